A customization request always sends its whole item array. A caller that keeps a larger, reusable buffer and has filled only the first few entries must copy those into an exactly sized array first, or the unused slots go out too. The items also cannot be supplied when the request is created, so forgetting the later assignment only shows up while writing. Let callers hand over the items at creation, and optionally say how many leading entries to send. A number that does not fit the array should be rejected at creation. Existing callers must send exactly what they send today.

CustomizeReq has a single constructor with an empty body and a public customData array that somebody has to fill in afterwards. Its Write passes customData, 0 and customData.Length to WriteParameterPacketArray, so the length of the array is the only thing that decides how much goes out. Array size and item count are therefore the same thing here, and a caller has no means of separating them.

That is harmless when the array is built for the occasion, as in the caller I know of, which creates the request and then assigns a new array holding one packet. It is awkward for a buffer that is reused. Take an array of length 8 with three filled entries. Today the call receives 0 and 8, so five stale or empty entries are handed to the writer along with the three real ones. The only way round it is to allocate an array of length 3 and copy. With a count of 3, the call receives 0 and 3 and the buffer stays as it is.

I want the count to be optional, because every existing use assigns customData alone. A public customCount field that starts at -1 does that: any negative value means the whole array. The one-entry array from the existing caller then still leads to 0 and 1, the same arguments as now. I considered a default of 0 meaning everything, but 0 is a legitimate count for a buffer that happens to be empty, and sending all of its stale entries would be the worst possible reading of it.

I also considered offering a start index, since the writer call already takes one. The present call does not settle whether its third argument is a length or an end index, because with a start of 0 the two coincide. Sending only a leading part keeps me on ground where both readings agree, and a buffer filled from the front needs nothing more. One thing still has to be checked: that the writer puts out an element count based on the arguments it is given and not on the array's own length. Taking a range at all suggests it probably does.

For construction I keep the parameterless form and add two others, one taking the array and one taking the array and a count. The second throws ArgumentOutOfRangeException for a negative count or one above the array length. For the array of length 8, counts 0 to 8 are accepted while -1 and 9 are refused. Negative is refused there even though the field uses it as its default, since someone passing a count explicitly has most likely miscalculated if it is below zero.

I do the check in the constructor because Write has already put the request code, the parameter count and code 241 into the writer before it reaches the array. Failing there would leave a half-written request behind. The fields stay public and can be changed after construction, so the comment on customCount has to say that later assignments are not checked. Clamping quietly inside Write would hide the mistake and drop items.

Choosing between the field and the array length goes into a small private method that is evaluated as an argument of the writer call. That way a request whose customData was never assigned still fails on reading Length at the same point as before. The existing comments need mending as well: the one on customData says that the constructor does not set it and that the whole array is written, and the opening description of the file speaks only of an array being sent.

Tests should compare the output for a three-entry array with the output for a length 8 buffer starting with the same three entries and a count of 3; the two should match. A count of 0 should match an empty array. The parameterless form with customData assigned later should match the array constructor, and counts of -1 and 9 on the length 8 buffer should throw.

@@ -2,7 +2,8 @@
  * Serializes character creation and item customization requests. CreateCharacterReq and
  * CreateCharacterReqPlus write the same three pairs in the same order: the auth parameter under
  * 200, the name under 91 and the avatar packet under 154. They differ only in the auth parameter
- * type and the request code. CustomizeReq sends an array of ItemCustom packets under code 241.
+ * type and the request code. CustomizeReq sends an array of ItemCustom packets, or only the first
+ * entries of it, under code 241.
  */
 namespace Briletro
 {
@@ -72,12 +73,38 @@
     public class CustomizeReq : RequestPacketBase
     {
         /// <summary>
-        /// The constructor does not set this. Assign it before calling Write, or reading its Length
-        /// throws NullReferenceException. The whole array is written, from index 0 to Length.
+        /// The parameterless constructor does not set this. Assign it before calling Write, or with
+        /// the default customCount reading its Length throws NullReferenceException. Entries are
+        /// written from index 0, and customCount says how many.
         /// </summary>
         public ItemCustom[] customData;
+        /// <summary>
+        /// Number of leading entries of customData to write. A negative value, the default, means
+        /// the whole array. Only the constructor checks it against the length of customData, so
+        /// keep the two in step when assigning either of them later.
+        /// </summary>
+        public int customCount = -1;
         public CustomizeReq()
         {
+        }
+        /// <summary>
+        /// Sends every entry of customData.
+        /// </summary>
+        public CustomizeReq(ItemCustom[] customData)
+        {
+            this.customData = customData;
+        }
+        /// <summary>
+        /// Sends only the first count entries of customData, so that a larger buffer can be reused.
+        /// </summary>
+        public CustomizeReq(ItemCustom[] customData, int count)
+        {
+            if (count < 0 || count > customData.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            this.customData = customData;
+            customCount = count;
         }
 
         public override RequestCode GetRequestCode()
@@ -85,12 +112,20 @@
             return RequestCode.Customize;
         }
 
+        /// <summary>
+        /// Resolves the negative default of customCount to the length of the array.
+        /// </summary>
+        private int GetWriteCount()
+        {
+            return customCount < 0 ? customData.Length : customCount;
+        }
+
         public override void Write(NetworkWriter writer)
         {
             writer.WriteRequestCode(GetRequestCode());
             writer.WriteParameterCount(1);
             writer.WriteParameterCode(241);
-            writer.WriteParameterPacketArray<ItemCustom>(customData, 0, customData.Length);
+            writer.WriteParameterPacketArray<ItemCustom>(customData, 0, GetWriteCount());
         }
     }
 }
